A wave cannot be paused. Once StartGame runs, the environment keeps scrolling, spawners keep working and music keeps playing until the player dies or the boss falls. The only way to stop is to lose or win. Players need a way to pause and resume a running wave, with game time and audio frozen in between. Menus need to be able to ask whether the game is paused and react when that changes. A pause must never outlive the wave: losing, winning or starting a new wave has to leave the game unpaused.

Today GameManager knows only two states, running and not running, held in m_isGameRunning. StartGame sets it to true, and GameOver and FinishedWave set it back to false. Update calls Environment.UpdateWorld every frame while the flag is true. The spawners are started in StartGame through BeginSpawning and stopped through StopWorking. Nothing in between lets a caller hold the session still and pick it up again later.

The spawners offer only BeginSpawning and StopWorking, and StopWorking is what the end of a wave uses. Reusing it for a pause would mean calling BeginSpawning again on resume. That probably restarts their schedule rather than continuing it, and a pause that resets a wave is not a pause. The menu side has no pause state that I know of either: MenuLogic is switched to EndLose, EndWin and Transition, and inventing a new MenuState value here would reach into code this class does not own.

So I freeze time instead. Setting Time.timeScale to zero stops anything driven by scaled delta time and scaled waits: projectile movement, enemy timers, and most likely the spawner coroutines. I also keep the explicit check in Update, so the environment stops scrolling while paused even if UpdateWorld happens to use unscaled time. For sound, AudioListener.pause is the engine-wide switch, and it needs nothing from AudioSystem, whose methods are all about switching between in-game and menu music.

The public surface is PauseGame, ResumeGame, TogglePause, a read-only IsPaused, and an OnPauseChanged event carrying the new state. The event is a UnityEvent of bool, in keeping with how the player's OnDie is already wired with AddListener. It needs the UnityEngine.Events import. A pause panel can listen to it and show or hide itself without polling.

PauseGame does nothing unless a wave is running and the game is not already paused. Pausing in a menu between waves would freeze time where nothing is running, and a second pause must not overwrite the saved time scale with zero. Before zeroing Time.timeScale I store the current value in m_timeScaleBeforePause, and ResumeGame restores that value instead of assuming 1. That way a slowed-down effect elsewhere is not silently reset. The field starts at 1f, so a resume without a prior pause could never set time to zero. ResumeGame is guarded on m_isPaused anyway.

The part that matters most is that a pause never leaks past the end of a wave. If the player dies or FinishedWave is reached while paused, the menus would come up with time frozen and audio muted. That includes PlayMenuMusic, which GameOver and EndWin call. Neither should be able to happen with time at zero, but FinishedWave is triggered from the boss health bar. A damage tick landing in the same frame as a pause is not something I want to rule out by argument.

So GameOver and FinishedWave both call ResumeGame first. It is a no-op when not paused, and otherwise it restores time and audio and raises OnPauseChanged with false, so the pause panel closes. In GameOver this happens before the menu music starts, so the new track is not stuck behind a paused listener.

StartGame calls ResumeGame too, before anything else. StartGame is normally reached from a menu with no pause active, so this costs nothing. If a caller starts a game while one is running and paused, which the test fixture could plausibly do, the fresh wave does not start frozen.

Take Time.timeScale at 1 and a running wave. PauseGame stores 1, sets the scale to 0, pauses audio, reports IsPaused as true and raises OnPauseChanged with true. Update stops calling UpdateWorld. ResumeGame sets the scale back to 1, unpauses audio and raises the event with false. In the current code there is no such path: UpdateWorld runs every frame and the scale stays at 1 throughout.

Second case: PauseGame during a wave, then the boss falls and FinishedWave runs. With the new lines, ResumeGame runs first and the scale goes back to 1. Then m_isGameRunning becomes false, the player is destroyed, the spawners stop and WaveCounter rises, so the Transition or EndWin screen appears with time and audio running. A later PauseGame from the transition screen does nothing, because m_isGameRunning is false there. TogglePause simply picks PauseGame or ResumeGame from m_isPaused, so binding it to a key or button elsewhere inherits the same guards.

Nothing existing changes for callers that never pause. StartGame, GameOver and FinishedWave keep their order of effects. ResumeGame returns immediately when m_isPaused is false, so WaveCounter handling, the menu switches and the music calls are untouched. That is what the tests check through ActiveAugments and WaveCounter. I also update the header comment, since it says Update scrolls the environment whenever a wave runs, which will no longer hold while paused. It now also describes how the end of a wave treats a pause.

A test should pin down several things. PauseGame after StartGame sets Time.timeScale to 0 and IsPaused to true. ResumeGame restores the earlier scale. PauseGame before any StartGame leaves IsPaused false. FinishedWave called while paused leaves Time.timeScale at its earlier value and IsPaused false, and WaveCounter still ends at 1. A listener on OnPauseChanged should see true followed by false, exactly once each.

@@ -1,9 +1,12 @@
 /*
  * Singleton that runs a game session. StartGame spawns the player and starts every spawner, and
- * Update scrolls the environment while a wave runs. A player death or a finished wave stops the
- * spawners and switches the menu state. WaveCounter counts finished waves, and Init resets it.
+ * Update scrolls the environment while a wave runs and is not paused. PauseGame freezes game time
+ * and audio during a wave, and ResumeGame restores them. A player death or a finished wave ends
+ * any pause, stops the spawners and switches the menu state. WaveCounter counts finished waves,
+ * and Init resets it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GameManager : MonoBehaviour
 {
@@ -21,6 +24,13 @@
     public Transform AimingMid;
 
     private bool m_isGameRunning;
+    private bool m_isPaused;
+    private float m_timeScaleBeforePause = 1f;
+
+    public bool IsPaused => m_isPaused;
+
+    // Raised with true when a running wave is paused and with false when it resumes.
+    public UnityEvent<bool> OnPauseChanged = new UnityEvent<bool>();
 
     public int WaveCounter;
 
@@ -46,7 +56,7 @@
 
     private void Update()
     {
-        if (m_isGameRunning)
+        if (m_isGameRunning && !m_isPaused)
         {
             Environment.UpdateWorld();
         }
@@ -54,6 +64,8 @@
 
     public void StartGame(AugmentData augments)
     {
+        // A new wave never starts frozen.
+        ResumeGame();
         ActiveAugments = augments;
         m_isGameRunning = true;
         GameObject player = Instantiate(PlayerPrefab, transform);
@@ -71,6 +83,8 @@
 
     private void GameOver()
     {
+        // End any pause before the menu music starts.
+        ResumeGame();
         m_isGameRunning = false;
         BossUI.SetActive(false);
         for (int i = 0; i < Spawners.Length; i++)
@@ -84,6 +98,8 @@
 
     public void FinishedWave()
     {
+        // End any pause so the next menu runs with normal time and audio.
+        ResumeGame();
         m_isGameRunning = false;
         // The player is destroyed here so the next StartGame can spawn a fresh one.
         Destroy(Player.gameObject);
@@ -112,4 +128,42 @@
     {
         BossUI.SetActive(true);
     }
+
+    public void PauseGame()
+    {
+        // Only a running wave can be paused, and only once.
+        if (!m_isGameRunning || m_isPaused)
+        {
+            return;
+        }
+        m_isPaused = true;
+        m_timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        OnPauseChanged.Invoke(true);
+    }
+
+    public void ResumeGame()
+    {
+        if (!m_isPaused)
+        {
+            return;
+        }
+        m_isPaused = false;
+        Time.timeScale = m_timeScaleBeforePause;
+        AudioListener.pause = false;
+        OnPauseChanged.Invoke(false);
+    }
+
+    public void TogglePause()
+    {
+        if (m_isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
 }
